Client pages can create and delete files in the current user's backup directory, but cannot ask which files are there, so a user must already know a name to delete it. Offer a web method returning the sorted file names, empty when the directory is missing.

The service works on backup files by name. Delete takes a filename, combines it with the backup directory of the current user's public database and removes the result, and the header comment says CreatText builds its path under the same directory. Neither tells the client what the directory holds. Someone who wants to remove an old backup has to remember its exact name.

I add one web method, GetBackUpFileNames, which resolves the directory through the same CommonFunc.GetBackUpPath call that Delete uses, so both look at the same place. It returns bare names instead of full paths, because a bare name is what Delete combines with the directory. Changing Delete to return what remains would only help after a deletion and would alter an existing method, so a separate read-only call fits better. I sort the names without regard to case, since Directory.GetFiles promises no order and a list on a page should not shuffle between calls.

With a backup directory of D:\bak\ holding b.bak and A.bak, the client has no call here today that yields those names. With the new method it gets A.bak then b.bak, and passing b.bak to Delete targets D:\bak\b.bak. If D:\bak\ does not exist yet, Directory.GetFiles alone would throw, so I test Directory.Exists first and return an empty array. That test is also false for a null or empty path, so an unset backup path gives an empty list and not the contents of the process's working directory. Files in subdirectories stay out, because GetFiles with only a path reads the top level.

The header comment describes the methods of the service, so it gains a sentence about the listing. A test should pin down the order, the absence of any directory part in the names, and the empty array for a missing directory and for an unset path. The framework probably serialises a string array to the client without extra work, but that still has to be checked from a page.

@@ -3,6 +3,7 @@
  * under the backup directory of the current user's public database and pass it through
  * GetBackUpFullPath, which rejects anything outside that directory. Uploads come from
  * MultiFileReceiver, and DoLoad runs a script and refreshes account users on a non-empty result.
+ * GetBackUpFileNames lists the files in the backup directory by bare name, as Delete takes them.
  */
 using System;
 
@@ -112,6 +113,25 @@
             File.Delete(GetBackUpFullPath(Path.Combine(backUpPath ?? "", filename)));
         }
 
+        /// <summary>
+        /// Returns the names, without directory, of the files directly in the backup directory,
+        /// sorted without regard to case.
+        /// </summary>
+        [NeedSyncProxy]
+        [WebMethod]
+        public string[] GetBackUpFileNames()
+        {
+            string backUpPath = CommonFunc.GetBackUpPath(CurrentUser.GetCurrentPubDBName());
+            // Exists is also false for a null or empty path, so an unset path lists nothing.
+            if (!Directory.Exists(backUpPath))
+                return new string[0];
+            string[] names = Directory.GetFiles(backUpPath);
+            for (int i = 0; i < names.Length; i++)
+                names[i] = Path.GetFileName(names[i]);
+            Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+            return names;
+        }
+
        
     }
 }
